Every forwarding method in the two rewarded-ad wrappers stores the result of its call in a local that nothing reads, and then leaves a stray blank line before the closing brace. The local suggests that a return value matters, although all of these methods return void, and it hides the only thing that varies: the selector and its argument. Please tidy all ten methods so that each shows just the forwarding, and keep the explanatory comments. Selectors, arguments, exported names, attributes and signatures must stay exactly as they are, so that callers notice nothing.

Each method here does a single thing: it hands a selector string, and in two cases one argument, to InvokeMethod. What surrounds that call is noise. The result goes into an NSObject local called retval, nothing reads it, and an empty line follows before the brace. All ten methods are declared void, so the value has nowhere to go in any case.

The cost is in reading, not in behaviour. A named result invites the question of whether somebody forgot to check or return it, and that question comes up again in every method. The compiler does not normally warn about a local that is assigned from a call and never read, so nothing prompts anyone to clean it up. I also don't expect any speed gain, since an optimised build probably drops the local already. The gain is that the selector, the one part worth checking by eye, stands out.

Seven of the methods contain nothing but the call: DidStartVideo, DidEndVideo, ReportImpression, ReportClick, WillPresentFullScreenView, WillDismissFullScreenView and DidDismissFullScreenView. For these I use an expression body, so that the method name and the selector it sends sit on one line, directly under the Export attribute carrying the same string. A mismatch between the three is then easy to spot. C# allows a void method to have an expression body whose call returns a value; the value is simply discarded, just as it is for an ordinary call statement.

The other three, PresentFromViewController, DidRewardUser and DidFailToPresent, have a comment inside the body that explains what is or is not forwarded. Those notes are useful next to the call, and squeezing them between the attributes and the signature would read badly. So these three keep their braces and lose only the local and the blank line. The result is two shapes in place of one, but the rule behind them is plain: a body holding only the call becomes an expression, and a body with something to explain stays a block.

I did consider going after the other repetition, the selector that is spelled once in Export and once in the call. Named constants would remove the second spelling, but they would add a declaration per selector and move the text away from the method that uses it. With strings this short, and now only a line apart, I think the literal is clearer. A shared helper for the calls without arguments would only wrap InvokeMethod in another name, and it would add a frame to the call for no benefit, so I leave that out too.

Two examples show that the behaviour holds. Calling DidStartVideo today sends "didStartVideo" with no argument, puts whatever comes back into retval and returns; afterwards it sends the same "didStartVideo", drops whatever comes back and returns. Calling DidFailToPresent with some NSError sends "didFailToPresentWithError:" and that same error object, before and after. If the error is null, null is still what gets passed, because the argument expression and its static type don't change, and so the compiler picks the same InvokeMethod overload.

Exceptions are unaffected as well: there is no catch around any of the calls, so anything InvokeMethod throws leaves the method as it does now. I keep the MethodImpl, BindingImpl and Export attributes untouched on every member. NoInlining in particular may matter to how the runtime or the base class treats these methods, and this tidy-up gives no reason to revisit it. An expression body carries attributes exactly as a block does.

No new test is strictly needed, since nothing observable should differ. If one were written, it should pin the pairing: for each of the ten methods, the selector sent equals the one in its Export attribute, and the view controller or error arrives as the same instance that was passed in. That check should pass equally on the present code, which makes it a fair guard for this kind of rewrite. Beyond that, a clean build confirms the expression bodies are accepted by the project's language version, which I expect to be recent enough.

@@ -24,8 +24,7 @@
 		{
 			// One colon in the selector means one argument. The view controller is forwarded as
 			// given, and this wrapper makes no checks of its own on it.
-			NSObject retval = this.InvokeMethod ("presentFromViewController:", viewController);
-
+			this.InvokeMethod ("presentFromViewController:", viewController);
 		}
 
 	}
@@ -43,54 +42,33 @@
 		{
 			// The reward event carries no arguments, so nothing about the reward itself passes
 			// through this wrapper.
-			NSObject retval = this.InvokeMethod ("didRewardUser");
-
+			this.InvokeMethod ("didRewardUser");
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		[Export ("didStartVideo")]
-		public void DidStartVideo ()
-		{
-			NSObject retval = this.InvokeMethod ("didStartVideo");
-
-		}
+		public void DidStartVideo () => this.InvokeMethod ("didStartVideo");
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		[Export ("didEndVideo")]
-		public void DidEndVideo ()
-		{
-			NSObject retval = this.InvokeMethod ("didEndVideo");
-
-		}
+		public void DidEndVideo () => this.InvokeMethod ("didEndVideo");
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		[Export ("reportImpression")]
-		public void ReportImpression ()
-		{
-			NSObject retval = this.InvokeMethod ("reportImpression");
-
-		}
+		public void ReportImpression () => this.InvokeMethod ("reportImpression");
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		[Export ("reportClick")]
-		public void ReportClick ()
-		{
-			NSObject retval = this.InvokeMethod ("reportClick");
-
-		}
+		public void ReportClick () => this.InvokeMethod ("reportClick");
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		[Export ("willPresentFullScreenView")]
-		public void WillPresentFullScreenView ()
-		{
-			NSObject retval = this.InvokeMethod ("willPresentFullScreenView");
-
-		}
+		public void WillPresentFullScreenView () => this.InvokeMethod ("willPresentFullScreenView");
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -99,27 +77,18 @@
 		{
 			// Same one-colon, one-argument shape as the native-ad failure event; the error goes on
 			// as received.
-			NSObject retval = this.InvokeMethod ("didFailToPresentWithError:", error);
-
+			this.InvokeMethod ("didFailToPresentWithError:", error);
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		[Export ("willDismissFullScreenView")]
-		public void WillDismissFullScreenView ()
-		{
-			NSObject retval = this.InvokeMethod ("willDismissFullScreenView");
-
-		}
+		public void WillDismissFullScreenView () => this.InvokeMethod ("willDismissFullScreenView");
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		[Export ("didDismissFullScreenView")]
-		public void DidDismissFullScreenView ()
-		{
-			NSObject retval = this.InvokeMethod ("didDismissFullScreenView");
-
-		}
+		public void DidDismissFullScreenView () => this.InvokeMethod ("didDismissFullScreenView");
 
 	}
 }
